A matched range runs its nested actions against a position list with two limits. When an action adds items and the list would pass 64 entries, every remaining action for that match is silently dropped, so long or expanding runs come out half processed. The list is also the handler's own shared buffer, so an action that leads back into the same handler can overwrite positions the outer run still needs. All actions should run at the right positions in both cases. The caller's position array should keep the positions as matched. Results for shorter, non-nested matches must not change.

ListFile takes the matched positions in queryID, rebases them from NavigateView onto DeployBuilder, and then walks containerHeader in pairs. Each pair picks a position and an action for FreeDatabase. When an action changes the number of items, the method shifts the positions after it, so that later pairs still point at the items they were meant for. That bookkeeping is sound in itself. What is weak is where it is kept.

The first weakness is the check that messageLine + valueConcept is not above 64. When growth would pass that number, the loop breaks and no later pair is tried. The check is there because queryID is a fixed array: containerHeader is created as new int[64], and copying past its end would throw. So the limit describes the storage and not the rule being applied, yet its effect is that part of a rule is applied and the rest is not, with nothing to tell the caller.

Take a match of 60 positions, 0 to 59, with end 60 and DeployBuilder equal to NavigateView. The first pair acts on index 0 and adds five items. Today the end becomes 65, then 5 + 60 is 65, which is above 64, and the loop breaks. A second pair aimed at index 3 never runs. With a list that can grow, the count becomes 65, index 0 stays at 0, the five new slots become 1 to 5, and the old tail lands at 6 to 64. The second pair then runs at position 3, and the end is 65 just as before.

The second weakness is ownership. IncreaseControl hands this.containerHeader to ListFile, and the comment on the field says the same array is reused by every call on the instance. ListFile reads that array again between one FreeDatabase call and the next. FreeDatabase runs an action chosen by number, and SelectionQueue fills an array with the handlers ExtractConfig gives it, so an action can probably arrive back at the very instance whose run is still open. If it does, the inner match writes its own positions over the outer ones.

With matched positions 4, 5, 6, NavigateView 4, DeployBuilder 10 and end 7, the rebased positions are 10, 11, 12 and the end is 13. Suppose the first pair acts on index 0 and the nested match leaves 12 in entry 1 of the shared array. A following pair for index 1 then reads 12 today and acts on the wrong item. If the run holds its own positions, entry 1 is still 11, whatever the nested match has written into the buffer.

Both problems have one cure: the run should own its positions. I give ListFile a small private type, MatchTrack, that copies the matched positions while rebasing them, keeps the count and the match end beside them, and adjusts all three when an action changes the item count. Those values always move together, and today they are spread over queryID, valueConcept and pressedThreshold inside a deeply nested block, which makes the shifting hard to follow.

I considered simply making the field larger. That moves the limit without removing it, and does nothing for a nested run that shares the buffer. Allocating a fresh containerHeader in IncreaseControl before each match would separate nested runs, but it costs an array of 64 on every attempt, including the failed ones, and it would not help the other caller: SolutionSite also passes its own containerHeader straight into ListFile. Copying inside ListFile covers both callers without touching either of them.

The signature of ListFile therefore stays as it is, and so does the protected field with its 64 entries, since subclasses may use it. What a caller can notice is that the array it passes in is no longer rebased and shifted; it keeps the positions the matcher wrote. In IncreaseControl nothing reads the array after ListFile returns, because the next step is to return true. SolutionSite should be checked for the same thing, although relying on the shifted values there would be odd.

The adjustment has to keep its present arithmetic. The end moves by the change first. If it then falls before the position just acted on, it is pulled up to that position and the change grows by the gap. That step can turn a shrink into zero or even into growth, so the choice between inserting and dropping has to come after it. A change of zero reaches the dropping side, where it drops nothing and shifts by nothing, which matches what the present code does.

For a shrink, no more positions may go than follow the one acted on. With index 1, a count of 5 and a change of -10, the present code limits the change to -3 and leaves a count of 2. In the new form the number dropped is the smaller of 10 and 5 - 2, which is 3, and the count is again 2. When fewer are dropped than follow, the survivors are pulled forward and each is lowered by the number dropped, as happens now.

For growth, storage is enlarged only when the new total does not fit, to the larger of that total and twice the present length, so that several small expansions do not each reallocate. Array.Resize keeps the existing entries, and Array.Copy handles the overlapping ranges correctly, as the present code already relies on. There is no new upper bound on the count. Each added entry stands for an item that an action has really produced, and the number of pairs is fixed by containerHeader, so the list grows only as far as the items do.

The price is one small array and one object per successful match, sized to the match and not to 64. I accept that, because ListFile is called from IncreaseControl only after the match has succeeded. A pool or a depth counter on the instance would save the allocation, but it would bring back shared state whose reuse has to be reasoned about, which is exactly the trouble here.

The rest of the loop keeps its shape. An index at or past the current count is still skipped, a position at or past DeployBuilder + FindFunction is still skipped, and a position that DisconnectTemplate rejects still ends the loop. The final DisconnectTemplate call still moves to the adjusted end in every case. Several comments speak of shifting in place or of the per-instance buffer, and those have to be brought in line with the new ownership.

Tests should pin down four things. A match of 60 whose first action adds five must still run its second pair, at position 3. A rule whose action re-enters the same instance must run its later pairs at the outer positions. The array given to ListFile must hold the same values afterwards as before. And the ordinary cases, with growth by one, a shrink limited to the tail and a shrink that pulls the end back to the current position, must give the same positions and the same final end as they do now.

@@ -3,8 +3,8 @@
  * the matched positions. ExtractConfig picks the concrete subclass from CheckDisk. Subclasses call
  * IncreaseControl, which runs PathSet.OrderOptions, then two cursor checks here (OrderOptions and
  * ReplaceEmulator), and then commits or releases the range. ListFile finally runs the actions
- * against the per-instance position buffer. BuilderContext and DirectoryInvoker are the two match
- * tests handed to PathSet.
+ * against a MatchTrack, which holds that run's own copy of the matched positions. BuilderContext
+ * and DirectoryInvoker are the two match tests handed to PathSet.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,9 @@
     internal class DriveSite : OptionsScope
     {
         /// <summary>
-        /// Holds the matched positions written by PathSet.OrderOptions, which ListFile then shifts
-        /// in place; the same array is reused by every call on this instance.
+        /// Holds the matched positions written by PathSet.OrderOptions. The same array is reused by
+        /// every call on this instance, so its content is only good until the next match; ListFile
+        /// copies it before running any action and never writes to it.
         /// </summary>
         protected int[] containerHeader = new int[64];
 
@@ -110,6 +111,8 @@
 
             containerControl.ResolveConfig.CloseDatabase(containerHeight, tvDottedLine);
 
+            // An action may lead back to this instance and overwrite this.containerHeader; that is
+            // safe because ListFile has taken its copy by then.
             ListFile(containerControl, valueConcept + 1, this.containerHeader, nodeSet, keywordsEntity);
 
             return true;
@@ -186,39 +189,33 @@
         /// <summary>
         /// Runs the recorded actions in pairs from containerHeader. The low 16 bits of the even
         /// entry select a matched position, and the low 16 bits of the odd entry go to
-        /// FreeDatabase. Before that, every position in queryID is rebased from NavigateView onto
-        /// DeployBuilder.
+        /// FreeDatabase. Before that, the first valueConcept positions in queryID are copied and
+        /// rebased from NavigateView onto DeployBuilder. queryID itself is left as it was matched,
+        /// and the copy grows as needed when actions add items.
         /// </summary>
         internal static void ListFile(ActivityStack containerControl, int valueConcept, int[] queryID, int[] containerHeader, int menuCoordinates)
         {
             PluginStack qri = containerControl.ResolveConfig;
-            int qe = qri.DeployBuilder;
-            // The match end is rebased the same way; for example, DeployBuilder 10, NavigateView 4
-            // and end 7 give 13.
-            int pressedThreshold = qe + menuCoordinates - qri.NavigateView;
-            int keywordBasedProperty = qe - qri.NavigateView;
-
-            for (int rule = 0; rule < valueConcept; rule++)
-            {
-                queryID[rule] += keywordBasedProperty;
-            }
+            // The match end is rebased together with the positions; for example, DeployBuilder 10,
+            // NavigateView 4 and end 7 give 13.
+            MatchTrack track = new MatchTrack(queryID, valueConcept, menuCoordinates, qri.DeployBuilder - qri.NavigateView);
 
             for (int index = 0; index < containerHeader.Length; index += 2)
             {
                 int messageType = containerHeader[index] & 65535;
 
-                if (messageType < valueConcept)
+                if (messageType < track.Count)
                 {
                     // The sum DeployBuilder + FindFunction is taken before the action, so its
                     // change afterwards gives messageLine, the number of items the action added or
                     // removed.
                     int constantImmediateCandidate = qri.DeployBuilder + qri.FindFunction;
 
-                    if (queryID[messageType] < constantImmediateCandidate)
+                    if (track[messageType] < constantImmediateCandidate)
                     {
                         // When DisconnectTemplate rejects a position, all remaining actions are
-                        // skipped, but the final DisconnectTemplate(pressedThreshold) still runs.
-                        if (!qri.DisconnectTemplate(queryID[messageType]))
+                        // skipped, but the final DisconnectTemplate(track.End) still runs.
+                        if (!qri.DisconnectTemplate(track[messageType]))
                         {
                             break;
                         }
@@ -229,66 +226,14 @@
 
                             if (messageLine != 0)
                             {
-                                pressedThreshold += messageLine;
-
-                                // If the adjusted end now falls before this position, the end
-                                // moves up to it and messageLine grows by the gap.
-                                if (pressedThreshold < queryID[messageType])
-                                {
-                                    messageLine += queryID[messageType] - pressedThreshold;
-                                    pressedThreshold = queryID[messageType];
-                                }
-
-                                int commandFunction = messageType + 1;
-
-                                if (messageLine > 0)
-                                {
-                                    // Growth that would push the position count past the 64-entry
-                                    // buffer stops all further actions.
-                                    if (messageLine + valueConcept > 64)
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // A shrink is limited so that no more positions are removed
-                                    // than follow this one, and commandFunction moves back so the
-                                    // copy pulls later entries forward. For example, messageType
-                                    // 1, valueConcept 5 and messageLine -10 become max(-10, 2 - 5)
-                                    // = -3, and valueConcept then drops to 2.
-                                    messageLine = System.Math.Max(messageLine, commandFunction - valueConcept);
-                                    commandFunction -= messageLine;
-                                }
-
-                                // Shifts the tail by messageLine with an overlap-safe copy, so entries
-                                // are not overwritten before they are read.
-                                Array.Copy(queryID, commandFunction, queryID, commandFunction + messageLine, valueConcept - commandFunction);
-
-                                commandFunction += messageLine;
-
-                                valueConcept += messageLine;
-
-                                // For growth, the new slots after messageType get consecutive
-                                // positions that follow it.
-                                for (int offset = messageType + 1; offset < commandFunction; offset++)
-                                {
-                                    queryID[offset] = queryID[offset - 1] + 1;
-                                }
-
-                                // Entries moved by the copy are shifted by messageLine, so they
-                                // keep pointing at the same items.
-                                for (; commandFunction < valueConcept; commandFunction++)
-                                {
-                                    queryID[commandFunction] += messageLine;
-                                }
+                                track.Resize(messageType, messageLine);
                             }
                         }
                     }
                 }
             }
 
-            qri.DisconnectTemplate(pressedThreshold);
+            qri.DisconnectTemplate(track.End);
         }
 
         /// <summary>
@@ -343,6 +288,122 @@
             }
         }
 
+        /// <summary>
+        /// The matched positions and the match end of a single ListFile run. It owns its storage,
+        /// so a nested match cannot disturb it, and the storage grows with the items that actions
+        /// add.
+        /// </summary>
+        private class MatchTrack
+        {
+            private int[] positions;
+            private int count;
+            private int end;
+
+            internal MatchTrack(int[] source, int count, int end, int shift)
+            {
+                positions = new int[count];
+
+                for (int index = 0; index < count; index++)
+                {
+                    positions[index] = source[index] + shift;
+                }
+
+                this.count = count;
+                this.end = end + shift;
+            }
+
+            internal int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            internal int End
+            {
+                get
+                {
+                    return end;
+                }
+            }
+
+            internal int this[int index]
+            {
+                get
+                {
+                    return positions[index];
+                }
+            }
+
+            /// <summary>
+            /// Adjusts the end and the positions after item once an action there has added
+            /// (positive change) or removed (negative change) items.
+            /// </summary>
+            internal void Resize(int item, int change)
+            {
+                end += change;
+
+                // If the adjusted end now falls before this position, the end moves up to it and
+                // change grows by the gap, which can turn a shrink into zero or into growth.
+                if (end < positions[item])
+                {
+                    change += positions[item] - end;
+                    end = positions[item];
+                }
+
+                if (change > 0)
+                {
+                    Insert(item + 1, change);
+                }
+                else
+                {
+                    Remove(item + 1, -change);
+                }
+            }
+
+            private void Insert(int first, int added)
+            {
+                int total = count + added;
+
+                if (total > positions.Length)
+                {
+                    Array.Resize(ref positions, System.Math.Max(total, positions.Length * 2));
+                }
+
+                // Array.Copy is overlap-safe, so entries are not overwritten before they are read.
+                Array.Copy(positions, first, positions, first + added, count - first);
+
+                // The new slots get consecutive positions that follow the item acted on.
+                for (int index = first; index < first + added; index++)
+                {
+                    positions[index] = positions[index - 1] + 1;
+                }
+
+                // The moved entries keep pointing at the same items.
+                for (int index = first + added; index < total; index++)
+                {
+                    positions[index] += added;
+                }
+
+                count = total;
+            }
+
+            private void Remove(int first, int removed)
+            {
+                // No more positions are dropped than follow the item acted on. For example, first
+                // 2, count 5 and removed 10 drop 3 positions and leave a count of 2.
+                removed = System.Math.Min(removed, count - first);
+                count -= removed;
+                Array.Copy(positions, first + removed, positions, first, count - first);
+
+                for (int index = first; index < count; index++)
+                {
+                    positions[index] -= removed;
+                }
+            }
+        }
+
         private enum ClientInfo
         {
             arrayUpdate,
